When something goes wrong in the user tests, the failures say little. If the directory stub script fails, the test only reports that 0 was expected and got another number, and it hides what the script printed. If the script never ends, the test waits forever. A refused log-on shows up as a null dereference, and a missing domain as "Sequence contains no elements". A failed statement does not say which row it was for. In Dispose, one failing step skips every later one, so the stub keeps running and rows stay in the database. Each failure should say what went wrong, and cleanup should always finish.

The class sets up real state for each test: rows in the shared database, a temporary folder and, in the domain test, a running directory stub started by a bash script. Each of these steps can fail for reasons outside the code under test, such as a busy port, a missing binary or leftover rows. The messages a maintainer gets back in those cases are mostly the generic ones from the runtime or the assertion library. They do not say which step failed.

Dispose has the clearest flaw. It runs the row deletes one after another, then disposes the connection, kills the process named in slapd.pid and deletes the folder. Nothing is guarded. If a single DELETE throws, for example because a row still points at a user, every later delete is skipped. So are con.Dispose, the kill and the folder removal. One database error therefore leaves a stub listening on 3390, which very likely makes the next run's script fail too. The kill has its own problems. Process.GetProcessById throws ArgumentException if the stub has already exited, and int.Parse throws a bare FormatException if the pid file is empty or partly written. Neither message says it came from the pid file.

I want every cleanup step to run whatever happened before it. The failures should be collected and thrown together at the end as one AggregateException, so that none is lost. A small Try helper takes the list and an Action. Each DELETE, con.Dispose, the stub stop and Directory.Delete go through it. I prefer this to wrapping the whole body in one try/finally, because the deletes are many separate statements and each should get its chance. A single finally would still drop the rest of the deletes after the first failure. Deletes that fail only because an earlier link row was not removed show up as extra entries in the aggregate. That is noisy, but honest.

Stopping the stub moves into its own StopStub method. It reads the pid file and parses it with TryParse. If the content is not a number, it throws an InvalidOperationException that quotes the file path and what the file holds, and warns that the stub may still be running. An ArgumentException from GetProcessById means the process is gone, which is the outcome we want, so it returns quietly. Otherwise it kills the process only if HasExited is false, and disposes the Process object. Take a pid file containing "4711\n" whose process has already ended. Today that gives an ArgumentException that stops Dispose before the folder is deleted. With the new code it is ignored and the folder is removed. An empty pid file gives "The directory stub's pid file … holds '', not a process id" instead of FormatException "Input string was not in a correct format". I write the TryParse with a separate int declaration, since the file elsewhere uses nothing newer than C# 6 syntax.

Sql is the other shared piece. When ExecuteNonQuery throws an FbException, the message names the database error but not the statement text or which NUM it concerned. The same Sql method runs every insert and delete with different numbers, so I catch FbException and throw an InvalidOperationException. Its message holds the statement, the value of @p and, when the statement uses it, the value of @q. The driver's own message is appended, and the original exception is kept as the inner exception. For a failed "INSERT INTO T_PLU … VALUES (@p, @q, …)" with plu 12 and gp 5, the message now reads "'INSERT INTO T_PLU …' with @p = 12, @q = 5 failed: " followed by the driver text. Inside Dispose these wrapped exceptions land in the aggregate, so cleanup failures also name their rows.

In the first test, frmLogon.GetUser returns null when it refuses the log-on, as the domain test's comment states. The test then dereferences logged.GroupScalesList, and a wrong hash shows up as a NullReferenceException on that line. I add an Assert.True(logged != null, …) before the dereference. Its message says GetUser refused the login with the password its hash was built from. This check is no weaker than the crash it replaces, and it points straight at the hash or the login path rather than at the group scale list.

The stub start is where a maintainer is most likely to be stuck. Today the process runs with UseShellExecute false and no redirection. WaitForExit() has no limit, and the only check is Assert.Equal(0, ldap.ExitCode). If slapd is missing, the failure is "Expected: 0, Actual: 1", and the script's explanation goes to the runner's console, if anywhere. If the script hangs, the whole test run hangs.

I redirect standard output and error into a shared list and wait at most 60000 milliseconds. If the process has not exited by then, it is killed. Then two checks follow, each with the captured output in its message. One says the script did not exit within a minute. The other says the script exited with some code other than 0. The exit-code check is still an equality with 0, so it is no looser than before, only better described.

I deliberately avoid StandardOutput.ReadToEnd() and the parameterless WaitForExit() once the streams are redirected. The script starts a long-running server that probably inherits its stdout and stderr. Reading to the end of those pipes, or waiting for the asynchronous readers to reach end of file, could then block until the server stops, which it never does during the test. So the output is read line by line through OutputDataReceived and ErrorDataReceived, and only the timed WaitForExit(int) is used. The cost is that the last lines may not have arrived when the message is built. That is acceptable for a diagnostic. The handler ignores null Data, which marks end of stream, and both the handler and the code that joins the lines lock the list, since the events arrive on pool threads.

Next, the domain id is taken as the Max over getDomainList(false) filtered to server "127.0.0.1:3390". If insertDomain stored nothing, or stored the server in another form, Max throws InvalidOperationException "Sequence contains no elements". That message does not mention domains at all. I materialise the filtered list first, assert that it is not empty with a message naming insertDomain and the server string, and only then take the highest ID. The chosen value is the same as today whenever at least one domain matches.

The last place is the domain log-on itself. Assert.Equal(login, frmLogon.GetUser(…, "Passw0rd1")?.Login) reports a refusal as "Expected: UserTests … Actual: (null)". That is readable but says nothing about the directory. I keep the result in a variable, assert it is not null with a message saying the directory refused its own password for the DN, and then assert that the login matches. The Passw0rd2 check stays an Assert.Null. Both checks together are at least as strict as the single one they replace.

The header comment says Dispose deletes the rows, stops the stub and removes the folder. It is still true, but it should also say that every step runs and that failures are thrown together at the end. Otherwise a reader expects the first failure to surface alone. The comment inside Dispose about the pid file gains the note that an already exited stub is not an error.

A few edge cases remain. con.Dispose now runs through Try, so an error there no longer stops the stub from being killed. A process can exit between the HasExited check and Kill, which would add an InvalidOperationException to the aggregate. That is rare enough to leave visible rather than hide. When there are no errors, Dispose behaves exactly as before and throws nothing.

What the tests should pin down stays the same: the first test still checks that only gs is in the group scale list and only plu is left in T_GS_PLU. The domain test still checks that the directory password logs on and any other password gives null. Only the wording and robustness of the failure paths change.

@@ -1,7 +1,8 @@
 /*
  * Tests log-on and user rights against the shared database. Each test inserts its own rows with
  * numbers from Next and records their ids. Dispose deletes those rows, stops the directory stub if
- * its pid file exists, and removes the temporary folder. The domain test starts the stub with a
+ * its pid file exists, and removes the temporary folder; every step runs even when an earlier one
+ * fails, and the failures are thrown together at the end. The domain test starts the stub with a
  * bash script on port 3390 before it adds a domain that points there.
  */
 using System;
@@ -39,26 +40,65 @@
 
         public void Dispose()
         {
+            // A failing step does not stop the later ones, so one bad row neither leaves the stub
+            // running nor the folder behind; the failures are thrown together at the end.
+            var errors = new List<Exception>();
             // Rows that name a record by its number are deleted before the record itself: link
             // rows before the user, T_GS_PLU before group scales, and PLUs before article groups.
             foreach (int id in users)
                 foreach (var rows in new[] { "C_USER_GROUPSCALE WHERE F_USER", "C_USER_GROUPPLU WHERE F_USER", "T_USER WHERE NUM" })
-                    Sql("DELETE FROM " + rows + " = @p", id);
+                    Try(errors, () => Sql("DELETE FROM " + rows + " = @p", id));
             foreach (int gs in groupScales)
                 foreach (var rows in new[] { "T_GS_PLU WHERE F_GROUPSCALE", "T_GROUPSCALE WHERE NUM" })
-                    Sql("DELETE FROM " + rows + " = @p", gs);
+                    Try(errors, () => Sql("DELETE FROM " + rows + " = @p", gs));
             foreach (int gp in groupPlus)
                 foreach (var rows in new[] { "T_PLU WHERE F_GROUPPLU", "T_GROUPPLU WHERE NUM" })
-                    Sql("DELETE FROM " + rows + " = @p", gp);
+                    Try(errors, () => Sql("DELETE FROM " + rows + " = @p", gp));
             foreach (int domain in domains)
-                Sql("DELETE FROM T_DOMAIN WHERE NUM = @p", domain);
-            con.Dispose();
+                Try(errors, () => Sql("DELETE FROM T_DOMAIN WHERE NUM = @p", domain));
+            Try(errors, con.Dispose);
             // The pid file is read from the test's temporary folder, and that process is killed
-            // before the folder is deleted.
-            if (File.Exists(Path.Combine(dir, "slapd.pid")))
-                Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(dir, "slapd.pid")).Trim())).Kill();
+            // before the folder is deleted. A stub that has already exited is not an error.
+            string pidFile = Path.Combine(dir, "slapd.pid");
+            if (File.Exists(pidFile))
+                Try(errors, () => StopStub(pidFile));
             if (Directory.Exists(dir))
-                Directory.Delete(dir, true);
+                Try(errors, () => Directory.Delete(dir, true));
+            if (errors.Count > 0)
+                throw new AggregateException("Cleaning up after UserTests failed " + errors.Count + " time(s)", errors);
+        }
+
+        static void Try(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        static void StopStub(string pidFile)
+        {
+            string text = File.ReadAllText(pidFile).Trim();
+            int pid;
+            if (!int.TryParse(text, out pid))
+                throw new InvalidOperationException("The directory stub's pid file " + pidFile + " holds '" + text + "', not a process id; the stub may still be running");
+            Process stub;
+            try
+            {
+                stub = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                // The stub has already exited.
+                return;
+            }
+            using (stub)
+                if (!stub.HasExited)
+                    stub.Kill();
         }
 
         void Sql(string sql, int p, int q = 0)
@@ -68,7 +108,16 @@
                 command.Parameters.AddWithValue("@p", p);
                 if (sql.Contains("@q"))
                     command.Parameters.AddWithValue("@q", q);
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (FbException e)
+                {
+                    // The statement and its values name the row that failed, which the driver's
+                    // message alone does not.
+                    throw new InvalidOperationException("'" + sql + "' with @p = " + p + (sql.Contains("@q") ? ", @q = " + q : "") + " failed: " + e.Message, e);
+                }
             }
         }
 
@@ -120,6 +169,7 @@
 
             var reference = Users(con);
             CUser logged = frmLogon.GetUser(reference, login, "secret");
+            Assert.True(logged != null, "GetUser refused " + login + " with the password its hash was built from");
             Assert.Equal(new int?[] { gs }, logged.GroupScalesList);
             reference.Load(con, logged.UserID);
             // After a load for that user, only the first PLU is left in T_GS_PLU; plu+1 belongs to
@@ -130,18 +180,39 @@
         [Fact]
         public void DomainUserLogsOnWithItsDirectoryPasswordOnly()
         {
-            // The stub script gets the folder and the port and must exit with 0 before the domain
-            // is added.
-            using (var ldap = Process.Start(new ProcessStartInfo("bash", "\"" + Repo.Path_("stubs", "ldap", "ldap.sh") + "\" \"" + dir + "\" 3390") { UseShellExecute = false }))
-            {
-                ldap.WaitForExit();
-                Assert.Equal(0, ldap.ExitCode);
+            // The stub script gets the folder and the port and must exit with 0 within a minute
+            // before the domain is added. Its output is read line by line rather than to the end,
+            // because the server it starts may keep the pipes open; it goes into the failure
+            // message, possibly without its last lines.
+            var output = new List<string>();
+            using (var ldap = Process.Start(new ProcessStartInfo("bash", "\"" + Repo.Path_("stubs", "ldap", "ldap.sh") + "\" \"" + dir + "\" 3390") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                DataReceivedEventHandler keep = (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output)
+                            output.Add(e.Data);
+                };
+                ldap.OutputDataReceived += keep;
+                ldap.ErrorDataReceived += keep;
+                ldap.BeginOutputReadLine();
+                ldap.BeginErrorReadLine();
+                bool exited = ldap.WaitForExit(60000);
+                if (!exited)
+                    ldap.Kill();
+                string printed;
+                lock (output)
+                    printed = string.Join(Environment.NewLine, output);
+                Assert.True(exited, "The directory stub script did not exit within a minute; it printed:" + Environment.NewLine + printed);
+                Assert.True(ldap.ExitCode == 0, "The directory stub script exited with " + ldap.ExitCode + "; it printed:" + Environment.NewLine + printed);
             }
             var r = Users(con);
             r.Load(con, 1);
             r.insertDomain(new CDomain(0, "127.0.0.1:3390", "dc=scale,dc=local"));
             // Takes the highest ID among the domains with this server.
-            int domain = r.getDomainList(false).Where(d => d.Server == "127.0.0.1:3390").Max(d => d.ID);
+            var added = r.getDomainList(false).Where(d => d.Server == "127.0.0.1:3390").ToList();
+            Assert.True(added.Count > 0, "insertDomain stored no domain with server 127.0.0.1:3390");
+            int domain = added.Max(d => d.ID);
             domains.Add(domain);
             string login = Login();
             // No Hash is set: this user is checked only against the directory through its DN.
@@ -149,7 +220,9 @@
 
             var reference = Users(con);
             // The directory's password logs on; any other is refused and gives null.
-            Assert.Equal(login, frmLogon.GetUser(reference, login, "Passw0rd1")?.Login);
+            CUser fromDirectory = frmLogon.GetUser(reference, login, "Passw0rd1");
+            Assert.True(fromDirectory != null, "The directory refused its own password for cn=ivanov,dc=scale,dc=local as " + login);
+            Assert.Equal(login, fromDirectory.Login);
             Assert.Null(frmLogon.GetUser(reference, login, "Passw0rd2"));
         }
     }
